Bundle loading can only be watched by polling. A caller that starts a load has to keep calling GetAssetBundle or checking IsLoaded every frame to find out when it is done. There is no way to be told when a load has finished, whether it succeeded or failed.

It should be possible to hand a callback to a bundle load, including the static load-by-name entry. The callback should run exactly once when that load ends, on success or on error. If the bundle is already loaded, it should run at once.

One related gap: today an uncompressed bundle whose file is missing stays "loading" forever. It should end in an error state instead.

Right now a load only leaves its result in the bundle's state field. The compressed path starts the LoadBundleFromWWW coroutine and returns false. That coroutine calls SetState with LOADED or ERROR only after the download and a further end-of-frame wait. The uncompressed path works synchronously. Either way the only signal is the state. Callers such as the menu and arena code call GetAssetBundle and get null until some later call finds the bundle loaded, so they have to keep asking. They cannot tell a slow load from a failed one without also reading the state themselves.

Every outcome except the missing-file case already passes through SetState. That makes it the natural place to hook notification. If each MEBundle holds a list of pending callbacks, and SetState runs and clears that list whenever the new state is LOADED or ERROR, then the coroutine path, the uncompressed path and the CreateFromFile failure path all notify without duplicated code.

A cleaner-looking alternative is to invoke the callback directly inside LoadBundle and at the end of the coroutine. But the coroutine finds its bundle again through GetBundle by path, not by the object that started it, so passing the callback along would mean threading it through the coroutine's arguments. Tying it to the bundle object instead also lets a second caller queue behind a load that is already running.

The list needs a little care. MEBundle is serializable and sits in a serialized list on the manager, and Unity may create such instances without running field initializers. So the list is marked NonSerialized and created on demand. When callbacks fire, the list is detached before the loop. That way a callback that starts another load, for example after an ERROR, queues for the new load and is not run a second time by the loop still in progress.

In LoadBundle, the callback is registered right after the state is set to LOADING. Registering before that point would be harmless too, because LOADING does not trigger notification. If the bundle is already LOADED, LoadBundle does not change its state, so the callback is called immediately and true is returned as before. A null callback is ignored. The new parameter is optional and comes last, so GetAssetBundle's LoadBundle(bundle, false) and every existing call still bind the same way. The static LoadBundle(string) gains the same optional parameter and forwards it with autoLoad true. The existing instance call with just the bundle also meant autoLoad true, so behaviour without a callback is unchanged, including the static method's return value of false.

Two spots in the uncompressed branch need fixing for the "exactly once, on every outcome" promise to hold. First, when File.Exists fails, the method returns false without touching the state, so the bundle stays LOADING and no callback would ever run. Setting ERROR there fixes that. Second, LOADED is currently set before the optional LoadAll. With notification in SetState, a callback would run before the assets are loaded. Moving SetState(LOADED) after the autoLoad block matches the coroutine, which also calls LoadAll before setting LOADED. Since this path is synchronous, nothing outside sees a difference in IsLoaded.

Take an uncompressed bundle named "menu" whose file is missing. Today LoadBundle returns false and the state stays LOADING. Every later GetAssetBundle("menu") then skips loading because isLoading is true and returns null forever. After the fix, the state becomes ERROR and any queued callback receives the bundle with IsLoaded false. The next GetAssetBundle call retries the load and still returns null. Now take a compressed bundle with a callback passed through the static LoadBundle. It still returns false at once. When the coroutine later sets LOADED, the callback runs with AssetBundle filled in and, with autoLoad on, LoadAll already done. A second LoadBundle on that bundle with another callback returns true and calls the callback immediately.

A test should pin down several things. A callback fires once on LOADED and once on ERROR, including the missing-file case. It fires immediately for an already loaded bundle. It does not fire on the LOADING transition. A callback that restarts a load from inside an ERROR notification is not called twice. UnloadBundle only resets bundles that have an AssetBundle, so those bundles have already finished and have no pending callbacks. Its reset to UNKNOW never triggers notification.

@@ -57,9 +57,43 @@
             return (state == BundleState.LOADING);
         }
     }
+    /// <summary>
+    /// Callbacks waiting for the current load to end. Created on demand, since Unity may build
+    /// serialized instances without running field initializers.
+    /// </summary>
+    [NonSerialized]
+    protected List<Action<MEBundle>> m_finishedCallbacks;
+
+    /// <summary>
+    /// Queues a callback for when the load ends in LOADED or ERROR. Each callback runs once.
+    /// </summary>
+    public void AddFinishedCallback(Action<MEBundle> a_callback)
+    {
+        if (a_callback == null)
+        {
+            return;
+        }
+        if (m_finishedCallbacks == null)
+        {
+            m_finishedCallbacks = new List<Action<MEBundle>>();
+        }
+        m_finishedCallbacks.Add(a_callback);
+    }
+
     public void SetState(BundleState a_state)
     {
         state = a_state;
+        if ((state == BundleState.LOADED || state == BundleState.ERROR) && m_finishedCallbacks != null)
+        {
+            // The list is detached first, so a callback that starts another load queues for that
+            // load instead of being run again here.
+            List<Action<MEBundle>> callbacks = m_finishedCallbacks;
+            m_finishedCallbacks = null;
+            foreach (Action<MEBundle> callback in callbacks)
+            {
+                callback(this);
+            }
+        }
     }
 
     public string path
@@ -129,16 +163,22 @@
     /// Returns true at once if the bundle is already loaded. A compressed bundle is downloaded by a
     /// coroutine, and this method returns false while that runs; the result appears later in the
     /// bundle's state. An uncompressed bundle is loaded synchronously, and the return value tells
-    /// whether that worked.
-    /// </summary>
-    public bool LoadBundle(MEBundle a_bundle, bool a_autoLoad = true)
+    /// whether that worked. The optional callback runs once when the load ends in LOADED or
+    /// ERROR, or at once if the bundle is already loaded.
+    /// </summary>
+    public bool LoadBundle(MEBundle a_bundle, bool a_autoLoad = true, Action<MEBundle> a_onFinished = null)
     {
         if (a_bundle.IsLoaded)
         {
+            if (a_onFinished != null)
+            {
+                a_onFinished(a_bundle);
+            }
             return true;
         }
 
         a_bundle.SetState(MEBundle.BundleState.LOADING);
+        a_bundle.AddFinishedCallback(a_onFinished);
         if (a_bundle.isCompressed)
         {
             StartCoroutine(LoadBundleFromWWW(a_bundle.path, a_autoLoad));
@@ -154,6 +194,9 @@
             }
             if (!File.Exists(localPath))
             {
+                // Ending in ERROR rather than staying LOADING lets queued callbacks run and lets a
+                // later call try again.
+                a_bundle.SetState(MEBundle.BundleState.ERROR);
                 return false;
             }
 
@@ -165,13 +208,15 @@
                 return false;
             }
 
-            a_bundle.SetState(MEBundle.BundleState.LOADED);
             if (a_autoLoad)
             {
                 // With autoLoad set, every asset in the bundle is loaded into memory straight
                 // away.
                 assets = a_bundle.AssetBundle.LoadAll();
             }
+            // LOADED is set after the optional LoadAll, as the WWW path does, so callbacks see the
+            // assets already loaded.
+            a_bundle.SetState(MEBundle.BundleState.LOADED);
             return true;
         }
         return false;
@@ -263,12 +308,12 @@
 
     /// <summary>
     /// Convenience entry that registers the bundle by name if needed and starts a load with
-    /// autoLoad on.
-    /// </summary>
-    public static bool LoadBundle(string a_name)
+    /// autoLoad on. The optional callback runs once when that load ends in LOADED or ERROR.
+    /// </summary>
+    public static bool LoadBundle(string a_name, Action<MEBundle> a_onFinished = null)
     {
         MEBundle bundle = MEBundleManager.Instance.GetBundle(a_name);
-        MEBundleManager.Instance.LoadBundle(bundle);
+        MEBundleManager.Instance.LoadBundle(bundle, true, a_onFinished);
         return false;
     }
 
